In a teaching session the page can only be changed one step at a time or by picking a thumbnail, so reaching a distant page means many key presses in front of the class. Let the presenter type a page number and press Enter to go there. The page indicators should show the number while it is typed, and digits that would exceed the page count are ignored. Backspace corrects it. Esc, any other page move or about three idle seconds drops it, and that Esc must not leave teaching. An open thumbnail panel should scroll to the chosen page.

Page movement here is relative or pointer-driven. NextPage calls `_engine.NavigatePage(1)`, PrevPage calls `_engine.NavigatePage(-1)`, and the only absolute jump in these lines is the thumbnail click handler, which takes an index from a button's Tag and hands it to GoToPage. Someone at the keyboard who knows they want page 11 has no direct way to say so. The engine already accepts an absolute index, so what is missing is purely input and feedback in the window.

Take a document of 12 pages with page 3 on screen. Today the indicator reads "3 / 12", and going forward to page 11 takes eight single steps, each running the full page refresh. With the new handling, pressing 1 turns the indicator into "→1 / 12", pressing 1 again gives "→11 / 12", and Enter passes index 10 to GoToPage. The refresh runs once and the indicator settles on "11 / 12".

I keep the half-typed number as an int, with zero meaning that nothing is being typed. Page numbers start at one, so zero can never be a real target, and a leading 0 falls out naturally: zero times ten plus zero is still zero, nothing appears, and the key stays unhandled. A string buffer would need parsing and its own length limit for no gain.

The page count bounds the entry as it is typed. A digit is accepted only if the resulting number is at most `Pages.Count`. With 12 pages, 1 followed by 5 would make 15, so the 5 is ignored and the indicator stays at "→1 / 12". The alternative is to accept anything and clamp on Enter, but then the window would show a page that does not exist and land somewhere else. Refusing the digit means that what is shown is what Enter does, and it also keeps the multiplication far from overflow.

The digits must not steal keys that mean something else. The helper returns at once when any modifier is held or when IsTextInputFocused says a text field has the keyboard, so a digit typed into a text box stays text. I call it just before the `switch (e.Key)`, after the earlier shortcuts have had their chance to return. Auto-repeat is filtered through `e.IsRepeat`, because in a document of 120 pages a finger resting on 1 would otherwise run up to 111.

Enter and Backspace are claimed only while a number is pending. Without one the helper returns false and both keys go on to the switch exactly as they do now. Backspace divides by ten, so 11 becomes 1 and another press clears the entry. One thing still has to be checked in the running window: a focused button can consume Enter before a bubbling key handler sees it. The toolbar buttons are probably not focusable, but that depends on the markup.

Escape needs care because in this handler it leads out of the session. A presenter who mistypes and presses Esc expects to cancel the number, not to leave in front of an audience. I put the check after the exit menu block, so an open menu still closes first, and before the branch that requests a live exit or leaves teaching. One press cancels the number and the next behaves as it does today.

A stray digit should not linger, since it would mask the real page number and absorb the next Esc. A DispatcherTimer of three seconds, restarted by each digit press or correction, clears the entry. I considered committing on timeout instead, but an accidental key would then change the slide by itself, which is much worse than having to press Enter. The timeout stops its own timer and returns if the window has closed.

The timer is created in a field initializer, where an instance method cannot be named as the handler. Creating it in the constructor would reach outside this job, so I attach the handler when the timer is started, detaching it first so that it is never registered twice. All of this goes through SetPageNumberEntry, the one place that changes the number, and it calls UpdatePageIndicator only when the value really differs.

UpdatePageIndicator is the right place for the display. It already feeds both the bottom indicator and the two side page labels, and it queues AdaptBottomToolbars whenever the bottom text changes. I build the current-page string once, either the arrow with the typed number or the real page, and use it for all of them. When nothing is pending the result is the same "3 / 12" as before, and the caller elsewhere in the program that refreshes the indicator during a session gets what it gets today. The arrow separates a target from a position. The side labels gain one character while typing, which probably fits but deserves a look on screen.

Other navigation has to drop a pending number, otherwise the indicator would go on showing a target after the user has moved by other means. Doing this in ApplyPageChanged alone is not enough: on the last page `NavigatePage(1)` reports no change, the refresh never runs, and the number would stay up. So NextPage and PrevPage cancel the entry before they try to move. Cancelling with nothing pending only stops an idle timer.

The typed jump and the thumbnail click want the same sequence of skipping the current page, asking GoToPage and refreshing on success. I move that into JumpToPage, which also cancels the entry, and let both use it. The number is cleared before GoToPage is asked, so if the document has shrunk in the meantime and the jump is rejected, the indicator is already back on the real page. A click on the thumbnail of the current page still changes no page, though it now drops a half-typed number.

With the thumbnail panel open, a typed jump can move the current-page mark far outside the visible part of the list. ScrollCurrentThumbIntoView already computes the offset and does nothing when the panel is closed, so I call it after a typed jump. I leave it out of JumpToPage on purpose, because a thumbnail click should not make the list jump under the pointer. The summary on that method says it is called at Loaded priority after binding, which would no longer be the whole story, so I correct it.

A test should pin the sequence on 12 pages from page 3: 1, 1, Enter ends on index 10 with "11 / 12", while 1, 5, Enter ends on index 0. It should also check that 1 then Esc restores "3 / 12" without leaving the session, that a lone 0 changes nothing, and that an entry on the last page disappears when the forward key is pressed. The timeout is worth a check too: after three idle seconds the real page is shown again and Enter no longer jumps.

@@ -2,7 +2,8 @@
  * Implements the teaching window's touch, keyboard, page and layout handling. A three-finger hold
  * is tracked by touch id, and a timer either clears all annotations or gives up when a finger
  * moves or lifts. Page changes from keys, buttons and thumbnails all pass through one refresh
- * routine. The thumbnail panel first shows labelled placeholders, then fills them in the
+ * routine. A page number can also be typed and confirmed with Enter; the page indicators show it
+ * while it is pending. The thumbnail panel first shows labelled placeholders, then fills them in the
  * background; a batch counter stops stale fills. The rest switches the bottom toolbar styles and
  * annotation colour previews, and runs a modal desktop doodle session that hides this window and
  * restores it afterwards.
@@ -200,6 +201,12 @@
                 e.Handled = true;
                 return;
             }
+            // 数字键：输入页码，回车跳转
+            if (HandlePageNumberKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.F7:
@@ -234,6 +241,12 @@
                     {
                         LiveExitMenu.IsOpen = false;
                         LiveDiag("Esc 关闭退出确认菜单（未退出）");
+                        break;
+                    }
+                    // 正在输入页码时，Esc 仅取消输入，不退出
+                    if (_pageNumberEntry > 0)
+                    {
+                        CancelPageNumberEntry();
                         break;
                     }
                     // Live mode goes through the exit request, while teaching mode exits directly.
@@ -283,8 +296,10 @@
 
         private void NextPage()
         {
+            // A half-typed page number is dropped first, even when there is no page to move to.
+            CancelPageNumberEntry();
             // The page UI is refreshed only when NavigatePage reports a change, so a move past
-            // either end leaves the UI untouched.
+            // either end leaves the rest of the UI untouched.
             if (_engine.NavigatePage(1))
                 ApplyPageChanged();
         }
@@ -309,10 +324,111 @@
 
         private void PrevPage()
         {
+            CancelPageNumberEntry();
             if (_engine.NavigatePage(-1))
                 ApplyPageChanged();
         }
 
+        // ================================================================
+        // 键盘输入页码跳转（数字键输入，回车确认，退格修改，Esc 取消）
+        // ================================================================
+        /// <summary>
+        /// The page number being typed, counted from one. Zero means that nothing is being typed.
+        /// </summary>
+        private int _pageNumberEntry = 0;
+        /// <summary>
+        /// Drops a typed number that is neither continued nor confirmed.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _pageNumberTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// Handles the keys of the page number entry. Returns true when the key was used, so the
+        /// caller must not process it any further.
+        /// </summary>
+        private bool HandlePageNumberKey(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || IsTextInputFocused()) return false;
+
+            int digit = DigitFromKey(e.Key);
+            if (digit >= 0)
+            {
+                // Auto-repeat is ignored, so a key held a little too long types one digit only.
+                if (!e.IsRepeat)
+                {
+                    // A digit that would exceed the page count is ignored, so the number shown is
+                    // always a page that exists. With 12 pages, 1 then 5 stays at 1.
+                    int number = _pageNumberEntry * 10 + digit;
+                    SetPageNumberEntry(number <= _engine.Document.Pages.Count ? number : _pageNumberEntry);
+                }
+                return _pageNumberEntry > 0;
+            }
+
+            // Enter and Backspace belong to the entry only while a number is pending.
+            if (_pageNumberEntry == 0) return false;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    int target = _pageNumberEntry - 1;
+                    JumpToPage(target);
+                    // 面板展开时让目标页缩略图可见
+                    ScrollCurrentThumbIntoView();
+                    return true;
+                case Key.Back:
+                    SetPageNumberEntry(_pageNumberEntry / 10);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>主键盘区与小键盘数字键转为 0-9，其他按键返回 -1</summary>
+        private static int DigitFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that changes the typed number. It restarts the timeout and refreshes the
+        /// page indicators when the number differs.
+        /// </summary>
+        private void SetPageNumberEntry(int number)
+        {
+            _pageNumberTimer.Stop();
+            if (number > 0)
+            {
+                // Detached first, so the handler is never registered twice.
+                _pageNumberTimer.Tick -= OnPageNumberTimeout;
+                _pageNumberTimer.Tick += OnPageNumberTimeout;
+                _pageNumberTimer.Start();
+            }
+            if (_pageNumberEntry == number) return;
+            _pageNumberEntry = number;
+            UpdatePageIndicator();
+        }
+
+        private void CancelPageNumberEntry() => SetPageNumberEntry(0);
+
+        // 超时未确认：放弃输入，页码恢复显示当前页
+        private void OnPageNumberTimeout(object sender, EventArgs e)
+        {
+            _pageNumberTimer.Stop();
+            if (_closed) return;
+            CancelPageNumberEntry();
+        }
+
+        /// <summary>跳转到指定页（从 0 开始），供页码输入与缩略图点击共用</summary>
+        private void JumpToPage(int idx)
+        {
+            // Cleared before the jump, so the indicator is right even if GoToPage rejects it.
+            CancelPageNumberEntry();
+            if (_engine.Document.CurrentPageIndex == idx) return;
+            if (_engine.GoToPage(idx))
+                ApplyPageChanged();
+        }
+
         /// <summary>
         /// Converts window coordinates to canvas coordinates through the viewport mapping.
         /// </summary>
@@ -321,9 +437,13 @@
         private void UpdatePageIndicator()
         {
             // CurrentPageIndex is zero-based, so the indicator shows it plus one, e.g. "3 / 12".
-            int curIdx = _engine.Document.CurrentPageIndex + 1;
+            // While a page number is being typed, that number is shown behind an arrow instead,
+            // e.g. "→11 / 12".
+            string curStr = _pageNumberEntry > 0
+                ? $"→{_pageNumberEntry}"
+                : (_engine.Document.CurrentPageIndex + 1).ToString();
             int total = _engine.Document.Pages.Count;
-            string newText = $"{curIdx} / {total}";
+            string newText = $"{curStr} / {total}";
             // The toolbars are re-adapted only when the text changes, for example from "9 / 12" to
             // "10 / 12". The call is queued at Loaded priority so it runs after the new text has
             // been laid out.
@@ -333,7 +453,6 @@
                 Dispatcher.BeginInvoke(new Action(AdaptBottomToolbars), System.Windows.Threading.DispatcherPriority.Loaded);
 
             // 两侧样式：悬浮侧栏页码
-            string curStr = curIdx.ToString();
             string totalStr = total.ToString();
             // Both side panels show the same numbers; which of them is visible is decided by the
             // layout and the thumbnail panel.
@@ -600,21 +719,15 @@
 
         private void PageThumbItem_Click(object sender, RoutedEventArgs e)
         {
-            // The button's Tag holds the page index. Clicking the current page does nothing, and a
-            // jump that GoToPage rejects leaves the UI unchanged.
+            // The button's Tag holds the page index. Clicking the current page, or a jump that
+            // GoToPage rejects, only drops a half-typed page number.
             if (sender is Button btn && btn.Tag is int idx)
-            {
-                if (_engine.Document.CurrentPageIndex == idx) return;
-                if (_engine.GoToPage(idx))
-                {
-                    ApplyPageChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called at Loaded priority after the list is bound. It does nothing if the window or
-        /// panel closed in the meantime.
+                JumpToPage(idx);
+        }
+
+        /// <summary>
+        /// Called at Loaded priority after the list is bound, and directly after a jump to a typed
+        /// page number. It does nothing if the window or panel is closed.
         /// </summary>
         private void ScrollCurrentThumbIntoView()
         {
